The tutorial building placement always snaps to the ground under the building's center column and always sits exactly one block above it. Designers cannot place the tutorial building at the height they author in BuildingPosition (for example on a platform or a deliberately sunken foundation), and when the column has no solid non-water ground at all the building silently ends up at height -1, below the world. We want placement to be configurable from the inspector: snapping on or off, a chosen offset above the ground, and a sensible fallback to the authored height when no ground is found.

Right now PlaceBuilding converts BuildingPosition to a Vector3i and keeps only its x and z. The y it authors is thrown away: a local sy starts at -1, a loop walks the center column from Config.ChunkY - 1 down to 0, and the first block that is Solid and not Water sets sy to one above it. Then begin.y becomes sy and end.y becomes sy + size.y. Whatever height the designer typed into the inspector never matters.

That has two consequences. First, there is no way to put the building anywhere except one block above the terrain under its middle. A step that wants the tree on a raised spot, or slightly sunk so it does not float on a slope, cannot express that. Second, the failure case is bad: if the scan finds nothing, sy stays -1 and the building is handed to _manager.Add with begin.y of -1. A column of only air or only water is not impossible near a coastline, and then the tutorial asks the player to build something they cannot reach.

The authored y is the natural fallback, because the designer already gives a full Vector3 for BuildingPosition. So I want two inspector options. One, SnapToGround, turns the downward scan on or off; it defaults to true so existing scenes keep snapping. The other, GroundOffset, is how many blocks above the found ground the bottom of the building sits; it defaults to 1, which is exactly today's "one above it". Negative values are allowed on purpose, to sink a foundation into the terrain.

When SnapToGround is false, begin.y simply stays at the authored height that the Vector3i cast already produced. When it is true but the column has no qualifying block, begin.y also stays at the authored height instead of becoming -1. Either way end.y is recomputed as begin.y + size.y, so the height of the building is unchanged and only its vertical position moves.

I considered keeping the sy local and just changing its initial value to begin.y, which would be the smallest possible change. But then the offset has to be threaded into the loop body, and the loop mixes "find the ground" with "decide where the building goes". Pulling the scan into a small private method that returns the y of the topmost solid non-water block, or -1 when there is none, separates those two concerns and makes the placement rule read as one short if. The helper uses the same condition as today, HasFlag Solid and not HasFlag Water, and the same loop bounds, so its answer for any column is the ground height the old loop implied before adding one.

The check vector built for the chunk wait already holds the center column's x and z, so I reuse check.x and check.z for the scan rather than building a second identical vector. That also guarantees the scan reads exactly the column whose chunk we waited on.

The wait itself stays unconditional. Even with snapping off, _manager.Add is going to write the building into that chunk, so it is probably still needed; I only amend its comment, which currently justifies the wait solely by the height scan, a reason that no longer holds when snapping is disabled.

The code after the height decision is untouched: the existing-building lookup at (begin + end) / 2, the Add call, Free, _display.Lock, and the _center computation all consume begin and end as before, so the camera still looks at the true middle of wherever the building ends up.

Two worked examples with a building of size 3 by 5 by 3 and BuildingPosition (10, 40, 20). Suppose the center column at x 11, z 21 has its top solid non-water block at y 30. Today sy is 31, begin.y 31, end.y 36. With the defaults SnapToGround true and GroundOffset 1, the helper returns 30, begin.y is 31, end.y 36: identical. With GroundOffset 0 the building sits at 30 to 35, flush with the ground block. With SnapToGround false it sits at 40 to 45 regardless of terrain.

Now suppose that column is all air or water. Today sy stays -1, begin.y is -1 and end.y is 4, so the building is placed under the world. With the new rule and default settings the helper returns -1, the condition fails, begin.y keeps 40 from the cast, and end.y is 45. This is the one behaviour change a scene with default settings can notice, and it is the intended one.

Existing callers construct the step through Step<ClickToPut> with only t and a description, so they neither set nor depend on the new fields; the defaults carry them through unchanged. Nothing public is renamed, BuildingName, BuildingPosition, PlayerPosition and RestBlock keep their meaning, and Finish and OnClick are not involved.

For tests, I would pin down four cases against a small fake world: ground found with default settings gives ground plus one; a custom GroundOffset, including a negative one, shifts the result by exactly that amount; SnapToGround false ignores the terrain and uses the authored y; and an empty column falls back to the authored y rather than -1. In every case end.y minus begin.y must equal the building's block height.

@@ -27,6 +27,15 @@
     public Vector3 BuildingPosition;
     public Vector3 PlayerPosition;
 
+    // When true, the building is dropped onto the ground under its center column; when false, the
+    // y of BuildingPosition is used as is. The authored y is also the fallback when the column has
+    // no solid non-water block.
+    public bool SnapToGround = true;
+
+    // Blocks between the found ground block and the bottom of the building when snapping. 1 puts
+    // the building right on top of the ground; negative values sink it into the terrain.
+    public int GroundOffset = 1;
+
     private Vector3 _center;
 
     [MonoBean]
@@ -55,28 +64,22 @@
         var begin = (Vector3i)BuildingPosition;
         var end = begin + size;
 
-        int sy = -1;
-
-        // Waits until the chunk under the building's center column is ready, since the height scan
-        // below reads its block states.
+        // Waits until the chunk under the building's center column is ready, since the optional
+        // height scan below reads its block states and the building is placed into it.
         var check = new Vector3i(begin.x + size.x / 2, Config.ChunkY - 2, begin.z + size.z / 2);
         while (!_world.World.Chunk[check].Ready)
             yield return new WaitForEndOfFrame();
 
-        // Scans downward for the first solid non-water block and places the building one above it;
-        // if none is found, sy stays -1.
-        for (int y = Config.ChunkY - 1; y >= 0; y--)
+        // With SnapToGround the building sits GroundOffset blocks above the first solid non-water
+        // block under its center column; otherwise, or when that column has no ground, begin.y
+        // keeps the authored height of BuildingPosition.
+        if (SnapToGround)
         {
-            var pos = new Vector3i(begin.x + size.x / 2, y, begin.z + size.z / 2);
-            var state = _world.State[pos];
-            if (state.HasFlag(BlockState.Solid) && !state.HasFlag(BlockState.Water))
-            {
-                sy = y + 1;
-                break;
-            }
+            int ground = FindGround(check.x, check.z);
+            if (ground >= 0)
+                begin.y = ground + GroundOffset;
         }
-        begin.y = sy;
-        end.y = sy + size.y;
+        end.y = begin.y + size.y;
         // Any building already at the target center is removed first so the tutorial building
         // always gets placed.
         var existing = _manager.Find((begin + end) / 2);
@@ -92,6 +95,19 @@
         _center /= 2;
 
         Tutorial.StartCoroutine(LookAtBuilding());
+    }
+
+    // Scans the column at x, z downward and returns the height of the topmost solid non-water
+    // block, or -1 if the column has none.
+    private int FindGround(int x, int z)
+    {
+        for (int y = Config.ChunkY - 1; y >= 0; y--)
+        {
+            var state = _world.State[new Vector3i(x, y, z)];
+            if (state.HasFlag(BlockState.Solid) && !state.HasFlag(BlockState.Water))
+                return y;
+        }
+        return -1;
     }
 
     IEnumerator LookAtBuilding()
